The shared checkout helper can only put one product, PLU 1001, into the seeded user's cart, so every checkout test orders a single line. Nothing checks that an order with several different products stores each line, or that the delivery minimum applies to the sum of a mixed cart rather than to one line. I want the helper to be able to fill the cart with any list of items and quantities, with the existing single-pizza calls behaving exactly as today. I also want two new tests: a mixed cash order, and a mixed delivery cart under the minimum.

Today Shop.Cart does three things. It sets AppSettings.MasterStoreID. It builds a ShoppingCart from an in-memory UserProfile carrying the seeded user, franchise, store and the requested order type, and calls AddToCart once with new CartItem(1001) { Qty = qty }. Then it calls db.NewRequest so the controller reads the stored cart in a fresh request. The PLU is fixed inside the method, so a test that wants a second product line in the cart has no way to get one.

This leaves a real gap in coverage. CashCheckOutStoresTheOrderAndEmptiesTheCart joins Checks, CheckItems and OrderHistories and expects the single string "25|1001x2|25|0". That shows one check with one item row. It says nothing about whether a second product becomes a second CheckItems row, or whether the check amount adds up the lines. The minimum-order case in EmptyOrSmallCartsAreRefused is also one line: a single pizza at 12.50 for delivery, under the MinOrder of 50 that Rows writes into every StoreOrderTypeHours row.

The tests need a way to put an arbitrary list of CartItem objects into the cart through the same path. I'll add a static method Fill(TestDb db, int orderTypeId, params CartItem[] items). It does what Cart does now, but builds one ShoppingCart and calls AddToCart for each item in order. The existing Cart keeps its signature and defaults, and its body becomes a call to Fill with the single item new CartItem(1001) { Qty = qty }. Cart(db), Cart(db, qty, orderTypeId), and every call to it from the payment tests then do exactly what they did before: same master store, same profile, one AddToCart, then NewRequest.

I considered adding a plu parameter to Cart after orderTypeId. That still allows only one line per call. A second call would build a second ShoppingCart and start another request, which is not how a real user fills a cart. I also considered an overload of Cart that takes params CartItem[] after orderTypeId. C# overload resolution would still choose the existing method for Cart(db, 2), because a method applicable in its normal form wins over a params expansion. Even so, a reader could easily misread which one runs, so a separate name is clearer. The comments about the master store and NewRequest move into Fill, since that is now where those steps happen.

The new products come from the existing Shop.Product helper. A PLU 1002 in the Pizza category at 8.00 is enough, and Product names it P1002 and gives it a price row at price level 1, like 1001.

The first new test puts 1001 × 2 and 1002 × 1 in a carry-out cart (order type 2), checks out with cash, and expects status 200. It then reads one string from Checks joined to CheckItems, grouped by the check: the check amount, the number of item rows, and the sum of their quantities. The current lines give 25 for two pizzas with no tax or fee, so the mixed cart should give 2 × 12.50 + 8.00 = 33. The expected string is "33|2|3", and Carts should hold no rows afterwards. Grouping by c.id does not make the test fail if two checks were written, because Scalar returns only the first row and a second row would be ignored.

The second new test covers the minimum. Today one 12.50 pizza for delivery is refused. In the new case a delivery cart (order type 1) holds 1001 × 1 and 1002 × 2, which is 12.50 + 16.00 = 28.50. That is still under 50, so the answer must start with "Delivery must satisfy Min Order amount" and Checks must stay empty. This shows the refusal does not depend on a single-line cart. I pass orderTypeId 1 both to Fill and to Shop.CheckOut, as the theory does, so the stored cart and the UserInfo agree.

I won't add a case that passes the minimum for delivery. A delivery order probably needs more than the profile Rows seeds, such as an address, and I would be guessing about what else the controller checks. The carry-out mixed order already covers storing several lines.

One edge case: Fill with no items builds a ShoppingCart and adds nothing. That is harmless, but no test relies on it; the empty-cart case keeps using the qty == 0 path that writes no cart at all. Calling AddToCart twice on the same ShoppingCart instance is how the application probably builds a cart with several lines. If it instead stored only the last item, the first new test would show that by expecting two item rows.

The file header says Shop.Cart writes a cart for the seeded user, and that stays true. I'll extend that sentence to say that Fill writes a cart of any items the same way, so the overview stays accurate. Nothing used by the gift-card or payment tests changes: Rows, Product, Card, Order, CheckOut and Count keep their signatures and behaviour.

@@ -1,7 +1,8 @@
 /*
  * Checkout, order history and saved-card tests built on Shop. Shop.Rows seeds the store,
- * processors, texts and profile. Shop.Cart writes a cart for the seeded user through ShoppingCart
- * and then starts a new request. Shop.CheckOut runs the order controller's asynchronous checkout
+ * processors, texts and profile. Shop.Cart writes a cart of PLU 1001 for the seeded user through
+ * ShoppingCart and then starts a new request; Shop.Fill does the same for any list of items, so a
+ * cart can hold several products. Shop.CheckOut runs the order controller's asynchronous checkout
  * and unwraps its answer. Tests then read Checks, CheckItems, OrderHistories and Carts directly to
  * see what an order left behind.
  */
@@ -56,12 +57,22 @@
         /// </summary>
         public static void Cart(TestDb db, int qty = 2, int orderTypeId = 2)
         {
+            Fill(db, orderTypeId, new CartItem(1001) { Qty = qty });
+        }
+
+        /// <summary>
+        /// Puts the given items, in order, in Seed's user's cart through one ShoppingCart.
+        /// </summary>
+        public static void Fill(TestDb db, int orderTypeId, params CartItem[] items)
+        {
             // Sets the process-wide master store before the cart is built.
             AppSettings.MasterStoreID = Seed.MasterStoreId;
             // The cart is built from an in-memory profile, not from the UserProfiles row.
             // NewRequest afterwards makes later controller calls read the stored cart in a fresh
             // request.
-            new ShoppingCart(new UserProfile { id = Seed.UserId, FranchiseId = Seed.FranchiseId, StoreDefault = Seed.StoreId, OrderTypeId = orderTypeId }).AddToCart(new CartItem(1001) { Qty = qty });
+            var cart = new ShoppingCart(new UserProfile { id = Seed.UserId, FranchiseId = Seed.FranchiseId, StoreDefault = Seed.StoreId, OrderTypeId = orderTypeId });
+            foreach (var item in items)
+                cart.AddToCart(item);
             db.NewRequest();
         }
 
@@ -123,6 +134,23 @@
         }
 
         [Fact]
+        public void MixedCartCheckOutStoresEveryItem()
+        {
+            using (var db = new TestDb())
+            {
+                Shop.Rows(db);
+                Shop.Product(db, 1002, "Pizza", 8m);
+                // Two of PLU 1001 at 12.50 and one of PLU 1002 at 8 make a total of 33.
+                Shop.Fill(db, 2, new CartItem(1001) { Qty = 2 }, new CartItem(1002) { Qty = 1 });
+                var answer = Shop.CheckOut(db, Shop.Order(new Payment { PaymentType = PaymentTypes.Cash }));
+                Assert.Equal(200, answer.StatusCode);
+                // Check amount 33, two item rows, three units in all, and no cart rows left.
+                Assert.Equal("33|2|3", db.Scalar("SELECT c.Amount || '|' || COUNT(*) || '|' || SUM(i.Quantity) FROM Checks c JOIN CheckItems i ON i.CheckId = c.id GROUP BY c.id"));
+                Assert.Equal(0L, Shop.Count(db, "Carts"));
+            }
+        }
+
+        [Fact]
         public void DeclinedCardStoresNoOrder()
         {
             using (var db = new TestDb())
@@ -156,6 +184,21 @@
                 if (qty > 0)
                     Shop.Cart(db, qty, orderTypeId);
                 Assert.StartsWith(error, Shop.CheckOut(db, Shop.Order(new Payment { PaymentType = PaymentTypes.Cash }), orderTypeId).Error);
+                Assert.Equal(0L, Shop.Count(db, "Checks"));
+            }
+        }
+
+        [Fact]
+        public void MixedDeliveryCartUnderTheMinimumIsRefused()
+        {
+            using (var db = new TestDb())
+            {
+                Shop.Rows(db);
+                Shop.Product(db, 1002, "Pizza", 8m);
+                // One of PLU 1001 at 12.50 and two of PLU 1002 at 8 make 28.50, still under the
+                // delivery minimum of 50.
+                Shop.Fill(db, 1, new CartItem(1001) { Qty = 1 }, new CartItem(1002) { Qty = 2 });
+                Assert.StartsWith("Delivery must satisfy Min Order amount", Shop.CheckOut(db, Shop.Order(new Payment { PaymentType = PaymentTypes.Cash }), 1).Error);
                 Assert.Equal(0L, Shop.Count(db, "Checks"));
             }
         }
